When the current sandbox is removed, every part of the explorer that subscribed to the removal event needs to hear about it. Today one subscriber that throws keeps all later ones from being told, so they can go on showing a sandbox that is gone. A subscriber leaving on another thread just as the event is raised can also make the raise itself fail. Every subscriber should be notified, in the same order as now. The first failure should still reach whoever raised the event, once the others have been told; any later failures may be dropped.

OnRemoveCurrentSandbox checks that the RemoveCurrentSandbox field is not null and then invokes it as one multicast call. That call runs the subscribers in order and stops at the first one that throws. The exception goes straight to the raiser, and whoever subscribed later never learns that the sandbox is gone. For a notification whose whole point is to let each listener drop stale state, that is the wrong outcome: a fault in one listener becomes stale state in unrelated ones.

There is a second, smaller gap in the same lines. The field is read twice, once for the check and once for the call. If the only subscriber unsubscribes on another thread between those reads, the check passes and the call then hits null, giving a NullReferenceException. The existing null test is meant to prevent exactly that failure, so both defects come down to the same thing: the raise does not reliably deliver to the subscribers it had when it began.

The mediator is process-wide, so its subscribers need not know about each other. SandboxToolwindowDataProvider subscribes through DefaultInstance, and RemoveSandboxCommandHandler raises the event with its ParentControl as sender. Neither of them is in a position to protect other listeners, so the fix belongs in the raise. Asking every handler to catch its own exceptions would only work until someone forgets. The public event and the method signature stay as they are, so both of those uses keep compiling.

I read the field once into a local, return if it is null, and walk the delegates from GetInvocationList. When one throws, I notify the remaining ones from inside the catch block and then use a bare throw. I prefer that to remembering the exception and throwing it after the loop, because throwing a stored exception object again resets its stack trace, and the trace from the failing handler is what one needs to find the fault. Wrapping it in another exception type would also keep the trace, but a raiser that catches a specific type today would stop matching.

Take three subscribers A, B and C, where B throws InvalidOperationException. Under the present code A and B run, C is skipped, and the raiser gets the InvalidOperationException. Under the new code A runs, B throws, C runs, and the raiser gets the same InvalidOperationException. With no failure at all, A, B and C run once each in subscription order with the given sender and a single shared empty EventArgs, just as they do now.

If C fails as well, only one exception can leave the method. I keep B's, since that is the one the raiser receives today, and drop C's. Dropping it is a real cost, but today C would not even have been called, so no failure that currently surfaces gets hidden. I say this in the comment on the event, because a subscriber's author should know that a failure may go unreported when an earlier handler has already failed.

Some edges follow from delegates being immutable. A handler that unsubscribes itself or another during the raise does not alter the round in progress, and the same holds for the multicast call today. A handler registered twice appears twice in the list and is called twice, as before. In the race with a departing subscriber, the local still holds the old delegate, so that subscriber may receive one last call after it has left. That is the usual price of a snapshot and better than an exception in the raiser.

A test should pin down that a subscriber after a throwing one is still called, that the raiser sees the very exception object the first failing subscriber threw, and that a second failure does not replace it. It should also check that raising with no subscribers does nothing. Since DefaultInstance is shared, each test has to unsubscribe its handlers afterwards, or they will leak into the next. The race is hard to provoke reliably, so I would leave it to review of the single field read.

@@ -2,7 +2,8 @@
  * Defines the argument objects that sandbox explorer events carry, and a lazily created
  * process-wide mediator that raises one remove-current-sandbox event. Code reaches the mediator
  * through DefaultInstance and subscribes to RemoveCurrentSandbox. OnRemoveCurrentSandbox then
- * fires that event with the given sender and empty arguments.
+ * fires that event with the given sender and empty arguments, and notifies every subscriber even
+ * when one of them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,53 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the current sandbox is removed. A subscriber that throws does not keep the
+        /// later ones from being notified. Only the first failure reaches the code that raised the
+        /// event; failures of later subscribers are dropped.
+        /// </summary>
         public event EventHandler<EventArgs> RemoveCurrentSandbox;
 
         public void OnRemoveCurrentSandbox(object sender)
         {
-            // The event field is null when there are no subscribers, so invoking it without this
-            // check would throw.
-            if (RemoveCurrentSandbox != null)
+            // The event field is null when there are no subscribers. It is read only once, so a
+            // subscriber leaving on another thread cannot turn it null after the check.
+            EventHandler<EventArgs> handlers = RemoveCurrentSandbox;
+            if (handlers == null)
             {
-                RemoveCurrentSandbox(sender, new EventArgs());
+                return;
+            }
+
+            EventArgs args = new EventArgs();
+            Delegate[] subscribers = handlers.GetInvocationList();
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<EventArgs>)subscribers[i])(sender, args);
+                }
+                catch (Exception)
+                {
+                    // Tell the others first, then let this failure go on with its stack trace.
+                    NotifyAfterFailure(subscribers, i + 1, sender, args);
+                    throw;
+                }
+            }
+        }
+
+        private static void NotifyAfterFailure(Delegate[] subscribers, int start, object sender, EventArgs args)
+        {
+            for (int i = start; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<EventArgs>)subscribers[i])(sender, args);
+                }
+                catch (Exception)
+                {
+                    // An earlier failure is already on its way to the raiser and must not be
+                    // replaced by this one.
+                }
             }
         }
     }
